The workspace state goes wrong when the active document has no active graphical view. Activating a view then leaves the ribbon and panes on whatever the previous document set, and the next idle check treats a family document as a project document. The family flag should describe the active document whether or not a graphical view exists, and a successful activation should refresh the state whenever a document is active. Without a graphical view the working-view flag should be false and the panes should still get no view-change notification. Behaviour with a graphical view, or with no document, must stay the same.

The handler keeps two flags, one for a family document and one for a working view, and both event paths feed them through UpdateWorkspaceState. That method receives only a View and derives the family flag from currentView?.Document?.IsFamilyDocument. So a question about the document is answered through the view, and when ActiveGraphicalView is null the answer is false even though the active document may well be a family. The accompanying comment defends this for idling with no open document, which is sensible, but the same expression also covers an open document that merely lacks a graphical view.

The activation path has the matching flaw in another form. OnViewActivated takes the document from view?.Document and returns as soon as the view is null, before UpdateWorkspaceState and UpdateRibbonAndPaneVisibility run. A successful activation is therefore dropped, and the cached flags keep describing whatever was active earlier. The two paths then disagree: activation keeps the old flags, while idling computes false for both.

Take a project working view as the starting point, with the family flag false and the working flag true, and then a family document becomes active while ActiveGraphicalView is null. Today the activation returns early, so the flags stay false and true. The next idle check passes a null view and gets false and false, which is a project document without a working view. With the document read directly, the activation itself produces true and false, and the idle check computes the same pair and reports no change.

A second case shows the wrong value arriving with no document switch at all. A family document with an ordinary graphical view gives true and false. If that view is then unavailable during an idle check, the present code computes false and false, so changed is true and the family state is lost until a graphical view is back. Under the new code the pair remains true and false, because the active document is still the same family.

The fix is to give UpdateWorkspaceState the document and the view as separate arguments, since they answer separate questions. Simply removing the null-view return from OnViewActivated would not be enough: the method would still take the document from the missing view and would return at the null-document check, even for a family document. Patching only the idle path would leave activation stale. ActiveUIDocument is already read in both handlers, so its Document property is the natural source, and it should be the same document the graphical view belongs to whenever there is one.

Activation still has to return when there is no active document, because nothing has been activated that could be described. I keep the order of the calls too: flags first, then the pane notification, then the ribbon and pane update. The one call I hold back without a graphical view is NotifyViewChanged. It is never reached from here in that situation today, and whether the coordinator copes with a missing view would have to be checked separately. The shared update works from the flags, so it can run safely once they are correct.

WorkingViewService.IsWorkingView keeps receiving the nullable view. Idling already hands it null when nothing is open, and the comment in UpdateWorkspaceState relies on that giving false, so activation can do likewise. Both public handlers keep their signatures, which matters because the event subscriptions attach and detach OnViewActivated and OnIdling by name. The description at the top of the file and the comment inside UpdateWorkspaceState have to change as well, since both tie the family flag to the view.

Tests should pin down the combinations of document and view: a family document without a graphical view gives true and false on both paths, a project document without one gives false and false, and no document on idling also gives false and false. For activation, a missing view should still lead to the ribbon and pane update but to no NotifyViewChanged call, while a present view should lead to both. The Revit types are probably awkward to construct outside the host, so some of this may need checking inside a running session.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether the active graphical view belongs to a family document and whether it is a
- * working view, and pushes both flags to the ribbon and the dock panes. View activation refreshes
- * the flags and always updates the ribbon and panes. Idling refreshes the same flags but updates
+ * Tracks whether the active document is a family document and whether its active graphical view is
+ * a working view, and pushes both flags to the ribbon and the dock panes. The document flag does
+ * not depend on a graphical view being available. View activation refreshes the flags and updates
+ * the ribbon and panes whenever a document is active. Idling refreshes the same flags but updates
  * only when a flag or the license availability changed since the last check. Both paths share the
  * cached flags.
  */
@@ -71,31 +72,35 @@
         }
 
         var uiApp = (UIApplication)sender!;
-        View? view = uiApp.ActiveUIDocument?.ActiveGraphicalView;
-        Document? document = view?.Document;
-
-        if (view is null)
-        {
-            return;
-        }
+        UIDocument? uiDocument = uiApp.ActiveUIDocument;
+        Document? document = uiDocument?.Document;
+        View? view = uiDocument?.ActiveGraphicalView;
 
         if (document is null)
         {
             return;
         }
 
-        // The changed result is ignored on this path, so every successful activation updates the
-        // ribbon and panes.
-        UpdateWorkspaceState(view);
-        _panes.NotifyViewChanged(uiApp);
+        // The changed result is ignored on this path, so every successful activation with an
+        // active document updates the ribbon and panes, even without a graphical view.
+        UpdateWorkspaceState(document, view);
+
+        // The view notification itself is only sent when there is a graphical view.
+        if (view is not null)
+        {
+            _panes.NotifyViewChanged(uiApp);
+        }
+
         UpdateRibbonAndPaneVisibility();
     }
 
-    private bool UpdateWorkspaceState(View? currentView)
+    private bool UpdateWorkspaceState(Document? currentDocument, View? currentView)
     {
-        // A null view or document yields false instead of throwing, so idling with no open
-        // document reads as a project document without a working view.
-        bool isFamilyDocument = currentView?.Document?.IsFamilyDocument == true;
+        // The family flag comes from the document itself, so a family document without an active
+        // graphical view is still recognised. A null document or view yields false instead of
+        // throwing, so idling with no open document reads as a project document without a
+        // working view.
+        bool isFamilyDocument = currentDocument?.IsFamilyDocument == true;
         bool isWorkingView = WorkingViewService.IsWorkingView(currentView);
         bool changed = !_hasWorkspaceState || _isFamilyDocument != isFamilyDocument || _isWorkingView != isWorkingView;
 
@@ -127,7 +132,8 @@
         }
 
         var uiApp = sender as UIApplication;
-        bool stateChanged = UpdateWorkspaceState(uiApp?.ActiveUIDocument?.ActiveGraphicalView);
+        UIDocument? uiDocument = uiApp?.ActiveUIDocument;
+        bool stateChanged = UpdateWorkspaceState(uiDocument?.Document, uiDocument?.ActiveGraphicalView);
         var hasValidLicense = SOLRONIXAccess.IsAvailable;
 
         if (_lastLicenseState != hasValidLicense)
